When the login screen is switched to the logo mode again before the first logo state has finished, the first run's late completion still raises EventOnLogoAnimationFinished. Listeners then go on while the second logo is playing, and can be notified again when it ends. Only the latest SwitchMode call should be able to raise the event, so that the login flow advances once, at the right moment.

SwitchMode stores the mode string in m_currMode and, when the state controller describes a state of that name, passes a completion callback that calls OnModeShown(mode). OnModeShown then raises EventOnLogoAnimationFinished if the callback's mode is ModeShowLogoAnimation and m_currMode equals it. That comparison is meant to drop callbacks arriving after a later switch. However, it compares mode names, and a name does not identify a call. Two calls with the same mode are indistinguishable to it.

Take SwitchMode("ShowLogoAnimation"), then SwitchMode("HideAll"), then SwitchMode("ShowLogoAnimation") again, with the callback of the first logo arriving last of all or during the second logo. Under the present check, m_currMode is "ShowLogoAnimation" again, so the first callback passes and the event is raised for a run that was abandoned. The second callback passes too, which makes two events. Two direct logo calls in a row have the same problem. LoginUITask subscribes OnLogoAnimationFinished to this event, so its login flow would probably advance too early and then a second time.

I give each SwitchMode call its own number. The number is taken right beside the assignment to m_currMode, before any panel changes, and the callback captures it. OnModeShown compares the captured number with the latest one. In the sequence above the calls get 1, 2 and 3: the first logo's callback brings 1 while the latest is 3, so it is dropped, and the second logo's callback brings 3 and raises the event. With only the logo followed by "HideAll", the callback brings 1 against 2 and is dropped, as the name comparison already does today. Once the numbers match, m_currMode is the mode of that very call, so OnModeShown can read it and no longer needs the mode as a parameter.

The callback also receives isComplete, and testing that flag might look like a smaller fix. I do not rely on it, because what the controller reports for an interrupted state has to be checked in the controller, and today's code ignores the flag for every mode. Clearing m_currMode once the event has been raised would not help either: it would stop the second event, but the early one from the abandoned run would still go out, and the proper one would be lost. The path without a described state calls OnModeShown directly with the number just taken, so it still raises the event synchronously for the logo mode.

One assumption remains to be checked: a repeated request for the state already playing must invoke the new callback, since the old one no longer counts. The true passed as the third argument of SetToUIStateExtra probably asks for exactly that replay. A test should hold the callbacks of two logo switches, run the older one and expect no event, then run the newer one and expect exactly one. It should also cover a logo followed by "HideAll", which raises nothing, and a single uninterrupted logo, which raises one event. The comments on the event and on m_currMode have to describe the new rule as well.

@@ -31,8 +31,8 @@
         public const string ModeHideAll = "HideAll";
 
         /// <summary>
-        /// Raised only from OnModeShown, for the logo mode, and only if no other mode was switched
-        /// to while the logo state played.
+        /// Raised only from OnModeShown, for the logo mode, and only if SwitchMode was not called
+        /// again while the logo state played, not even for the logo mode itself.
         /// </summary>
         public event Action EventOnLogoAnimationFinished;
 
@@ -42,10 +42,15 @@
         /// </summary>
         private Action m_onNetworkErrorMsgBoxConfirm;
         /// <summary>
-        /// The mode of the latest SwitchMode call. OnModeShown compares against it because a
-        /// state's completion callback can arrive after a later switch.
+        /// The mode of the latest SwitchMode call.
         /// </summary>
         private string m_currMode;
+        /// <summary>
+        /// The number of the latest SwitchMode call. OnModeShown compares against it because a
+        /// state's completion callback can arrive after a later switch, which may be to the same
+        /// mode.
+        /// </summary>
+        private int m_switchSerial;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateController;
@@ -118,9 +123,10 @@
 
         public void SwitchMode(string mode)
         {
-            // Stored before any panel or state change, so the OnModeShown check (run now or later)
-            // sees this call's mode.
+            // Both are set before any panel or state change, so the OnModeShown check (run now or
+            // later) sees this call's mode and number.
             m_currMode = mode;
+            int switchSerial = ++m_switchSerial;
             SetActive(m_logoPanel, mode == ModeShowLogoAnimation);
             // Three modes share the enter-game panel; "HideAll" or any other string turns off all
             // four panels. For example, "LoginWithIPInput" gives logo off, login on, account
@@ -137,18 +143,18 @@
             // EventOnLogoAnimationFinished fires synchronously inside SwitchMode.
             if (m_stateController != null && m_stateController.GetUIStateDescByName(mode) != null)
             {
-                m_stateController.SetToUIStateExtra(mode, false, true, (isComplete) => OnModeShown(mode));
+                m_stateController.SetToUIStateExtra(mode, false, true, (isComplete) => OnModeShown(switchSerial));
                 return;
             }
-            OnModeShown(mode);
-        }
-
-        private void OnModeShown(string mode)
-        {
-            // The m_currMode check drops late callbacks. For example,
-            // SwitchMode("ShowLogoAnimation") followed by SwitchMode("HideAll") before the logo
-            // state ends leaves m_currMode at "HideAll", so the finished logo raises nothing.
-            if (mode == ModeShowLogoAnimation && m_currMode == mode && EventOnLogoAnimationFinished != null)
+            OnModeShown(switchSerial);
+        }
+
+        private void OnModeShown(int switchSerial)
+        {
+            // The serial check drops late callbacks, so m_currMode is the mode of the call that
+            // finished. For example, SwitchMode("ShowLogoAnimation") called twice before the first
+            // logo state ends raises nothing for the first logo and one event for the second.
+            if (switchSerial == m_switchSerial && m_currMode == ModeShowLogoAnimation && EventOnLogoAnimationFinished != null)
             {
                 EventOnLogoAnimationFinished();
             }
